The SMS send log can only be entered at its first page with twenty rows. Nobody can bookmark or share a link to a later page, or ask for a longer list. Let the address carry `page` and `pagesize`, for example `?page=3&pagesize=50`. Missing or unusable values should give page 1 and twenty rows, and no link should get more than 100 rows per page. The chosen size must survive paging, and the pager must count pages by that size. If a requested page lies past the end, by link or by pager, show the last page instead.

On a first request the page sets `AspNetPager2.CurrentPageIndex` to `page` and binds. Nothing assigns `page` from the request at that point, so it is always the initial value of 1, and `pagesize` is always 20. The service call already takes both numbers, so the limitation is entirely on this side: the query can serve any page and size, but the address has no say in either.

With two numbers to read, I want one small helper that returns a positive integer from the query string or a fallback. `int.TryParse` copes with a missing parameter, since it returns false for null, and the extra test for greater than zero turns away 0 and negatives. The fallback passed in is the field's own value, so a plain address still asks for page 1 with 20 rows.

The two values need different timing. `page` belongs to the first load only, because afterwards the pager supplies the index. `pagesize` has to be read on every request, since the fields start afresh each time; if it were read only on first load, a link asking for 50 rows would drop back to 20 at the first page change. Web Forms posts back to the same address with its query string by default, so reading it again is enough. I considered view state for the size, but that would be a second copy of something the address already holds.

The size needs a ceiling, because a typed number would otherwise go straight to a remote service. 100 is a judgement, five times the default. The page number needs a bound too: the service probably multiplies page by size to find its rows, and a huge page could overflow that. Limiting the page to `int.MaxValue / pagesize` keeps the product within an int, and any real log is far shorter than that.

Once a link can name any page, it can name one that does not exist, which would probably come back with no rows. The second table carries the total, so after the first answer I can work out the last page and, if the request overshot, ask once more for that one. I can't clamp beforehand, because the total is only known from the service. The extra call happens only on an overshoot. Putting this in `databind` means a page change gets the same treatment, which matters if the log shrinks while somebody is paging. An empty log counts as one page, so opening it at page 1 never triggers the second call. This does assume that the total still arrives when the requested page is empty, which should be checked against the service.

The pager has to agree with all this. These lines give it a record count but never a page size, so its page count rests on whatever the markup sets. I pass it `pagesize` at binding time. If the markup happens to hold something other than 20, the number of pages offered on a plain visit changes too, to match the rows really shown. The current index also has to move: set before the count is known, an index of 3 might be cut back by the pager, so it goes after the size and the count. That was harmless while the index was always 1.

Take a log of 45 records and the address `?page=9`. Today the parameter is ignored and the first 20 records appear with the pager on 1. With the new behaviour page 9 is requested, the total of 45 gives (45 - 1) / 20 + 1 = 3, and the second call fetches page 3 with its 5 remaining records. With 120 records and `?page=2&pagesize=50`, today again shows page 1 of 20 rows; afterwards the service is asked for page 2 of 50 and the pager offers 3 pages.

If the second call returns null, the existing null check leaves the repeater and pager unbound, just as a null first answer does. Binding still depends on both stored credentials, so without them the parameters have no effect.

A test should pin down the boundaries: 40 records at 20 per page give last page 2 and 41 give 3, zero records stay on page 1, and `page=abc`, `page=0` and `page=-1` all open page 1. `pagesize=500` should request 100 rows. A page change under `?pagesize=50` should still request 50, and an overshoot should make exactly two service calls. One thing to try in a browser is an overshoot through the pager itself, because the control probably stores its own new index after the handler finishes.

@@ -1,6 +1,7 @@
 /*
  * Shows a paged list of SMS send-log records. On first load it highlights the "fuwu" header tab,
- * points the pager at page 1 and binds. A page change binds again with the new index. Binding only
+ * opens the page named in the query string, or page 1, and binds. A page change binds again with the
+ * new index. A page past the end is replaced by the last page. Binding only
  * queries the SMS service when both stored SMS credentials are non-empty. The rows come from the
  * first returned table and the total count from the second.
  */
@@ -30,14 +31,24 @@
         /// </summary>
         protected   int pagesize = 20;
 
+        /// <summary>
+        /// Most rows per page that the query string may ask for.
+        /// </summary>
+        private const int MaxPageSize = 100;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             this.HeaderControl1.Select = "fuwu";
 
+            // Read on every request: the form posts back to the same address, so a page change
+            // keeps the size that the link asked for.
+            pagesize = Math.Min(readQueryNumber("pagesize", pagesize), MaxPageSize);
+
             if (!this.Page.IsPostBack)
             {
-                this.AspNetPager2.CurrentPageIndex = page;
+                // The upper bound keeps page * pagesize within an int.
+                page = Math.Min(readQueryNumber("page", page), int.MaxValue / pagesize);
 
                 this.databind();
 
@@ -46,6 +57,31 @@
 
         }
 
+
+        /// <summary>
+        /// Reads a positive whole number from the query string, or returns the fallback.
+        /// </summary>
+        private int readQueryNumber(string name, int fallback)
+        {
+            int value;
+            if (int.TryParse(Request.QueryString[name], out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Number of the last page for the given record count; an empty log has one page.
+        /// </summary>
+        private int getLastPage(int recordCount)
+        {
+            if (recordCount <= 0)
+            {
+                return 1;
+            }
+            return (recordCount - 1) / pagesize + 1;
+        }
 
         private void databind()
         {
@@ -59,11 +95,24 @@
                 DataSet ds = smsService.SendlogSelect(ASSystem.smsuser, ASSystem.smspass, pagesize, page);
                 if (ds != null)
                 {
+                    int lastPage = getLastPage(Convert.ToInt32(ds.Tables[1].Rows[0][0]));
+                    if (page > lastPage)
+                    {
+                        // The total is only known from the first answer, so ask again.
+                        page = lastPage;
+                        ds = smsService.SendlogSelect(ASSystem.smsuser, ASSystem.smspass, pagesize, page);
+                    }
+                }
+                if (ds != null)
+                {
                     this.repeater_datalist.DataSource = ds.Tables[0];
                     repeater_datalist.DataBind();
                     // The second table's first cell holds the total record count, which the pager
                     // uses to work out how many pages to offer.
                     AspNetPager2.RecordCount = Convert.ToInt32(ds.Tables[1].Rows[0][0]);
+                    AspNetPager2.PageSize = pagesize;
+                    // Set last, because the pager may limit the index to the pages it knows of.
+                    AspNetPager2.CurrentPageIndex = page;
                     this.AspNetPager2.DataBind();
                 }
 
